The road vehicle repair test takes the placed car through one set of crashes and one repair, then stops. It never checks that the car starts undamaged, that every crash costs it health, or that the shutter really closes behind it, although its comment says so. It also says nothing about whether a repaired car is usable again. The test should pin each of these, and take the same car out of the shop and through driving, crashing and repair a second time, so that a repair that only looks complete is caught. Every existing check must remain.

The repair test is one long straight run. The driver accelerates, the car takes six identical head-on collisions, its health is compared with 40, and it passes the shutter into the bay, where its health is awaited at 100. Then the session stops. Each stage is looked at once, mostly at its end, so the test proves that the final numbers are right but little about how the car gets there or what state it is left in.

The gap that matters most is after the repair. Health at 100, the fine body mesh and a stopped smoke particle all describe how the car looks once mended. They do not show that the car still drives, that it can be damaged again, that its smoke can start again, or that the shop will take it a second time. State left behind in the damage code or the shop would go unnoticed, because nothing happens after the first repair except the error check and HostSession.Stop.

Three smaller gaps sit along the same path. Nothing asserts the car's condition before the first crash, so the drop to 40 has no checked starting point. The loop checks health only after all six collisions. The comment promises a shutter that opens and closes behind the car, yet only IsOpen becoming true is awaited; after the OnTriggerExit message the test goes straight on to the car's health.

Two sets of values show the difference. If every crash takes ten points, health reads 90, 80, 70, 60, 50, 40; the present assertion accepts that, and so does the new one. If instead the first three crashes take twenty each and the last three are ignored, health reads 80, 60, 40, 40, 40, 40. The present lines still see 40 and pass. With the health read just before each collision and compared just after, the fourth crash fails, because 40 is not below 40. Likewise a shutter that opens and never closes passes today, whereas waiting for IsOpen to turn false exposes it.

I compare each crash with the health before it and do not hard-code ten points per hit. The test's own claim is that health falls, and the existing total of 40 already fixes the sum over six hits. Repeating a per-hit figure would tie the loop to a damage formula that lives elsewhere. Reading the value straight after SendMessage is sound, since the present code already compares health with 40 directly after the sixth collision, with no frames pumped in between.

For the second round I want the very same steps, not a copy of them. Pasting the block again would double a dense passage and let the two rounds drift apart. Wrapping everything in a loop in place would work, but it would bury the outline under another level of nesting. The existing passages already divide naturally into driving, crashing, passing the shutter and being repaired, so I make each one a private static method: Drive, Crash, PassShutter and Repair. RepairBody then reads as a short loop of two rounds, and the second round is held to exactly the standard of the first.

Getting the car out matters as much as getting it in. If the second round simply sent OnTriggerEnter to the bay again, the shop would see a car arrive that never left. PassShutter therefore takes the message the bay receives. The car enters the shutter trigger, the door opens, the bay gets OnTriggerEnter on the way in or OnTriggerExit on the way out, the car leaves the shutter trigger and the door has to close. The bay uses the same VehicleTriggerEvent type as the shutter trigger, which is already sent OnTriggerExit, so it should accept that message too. That the shop closes its door after a departure just as it does after an arrival is probably so, but it still has to be checked against VehicleRepairShop.

The smoke needs some care on a second round. Today the test takes the first BaseParticle beneath the spawn transform, which is enough when only one has ever been started. After a repair a stopped particle may remain there, and a new one may start beside it, in which case the first one found could be the stale one. PlayingSmoke looks for a particle that is actually playing, so the damaged state is recognised whether the effect is reused or created afresh. The check that it hangs from the car stays.

I do not want that search to weaken the check after the repair. Finding no playing smoke under the spawn transform would also be true if the particle had been moved elsewhere and were still running. So Crash returns the particle it found and Repair receives it, and the assertion that this same particle has stopped remains. The absence of any playing smoke on the car is an additional condition.

AssertFine describes an undamaged car: health 100, the fine body mesh on the body filter, and no playing smoke. Using it both before the first crash and after each repair states directly that a repair restores the original condition. It assumes that the placed car starts with the fine mesh and full health, which is probably so given that repair goes to 100, and if it is not, the test ought to say so.

Errors are still checked inside Repair, so a problem in the first round is reported there and does not surface later as a confusing failure in the second. Because the car now drives out after that check, RepairBody checks them once more before stopping the session. Otherwise an error raised on the way out of the second visit would escape.

The second round also repeats the acceleration check after the car has left the shop, so a repair that leaves the car unable to drive fails on motorTorque. Each Crash call creates its own wall, which is harmless because the collisions are delivered by message. The name of the entry method stays, since the isolated runner looks it up with nameof, and the class summary needs to mention that the car goes through it all twice.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests.Start
 {
-    /// <summary>The start's road vehicles on the island: a placed car driven, crashed and repaired, and the island's traffic car, in a random colour, taken from its driver.</summary>
+    /// <summary>The start's road vehicles on the island: a placed car driven, crashed and repaired, twice over, and the island's traffic car, in a random colour, taken from its driver.</summary>
     public class RoadVehicleTests
     {
         [Fact]
@@ -44,38 +44,84 @@
             Assert.True(NetTest.Pump(() => (driven = Object.FindObjectsOfType<PlayerVehicleRoad>().FirstOrDefault(x => x.gameObject != placed[0] && x.networkObject != null && x.GetDriverPlayerController() == player))), string.Join("\n", session.errors));
             // The driver's camera follows the car.
             Assert.Same(driven.GetComponent<CameraFocusVehicle>(), player.GetCurrentCameraFocus());
+            PlayerVehicleRoadDestructable destructable = driven.GetComponent<PlayerVehicleRoadDestructable>();
+            VehicleRepairShop repairShop = placed[1].GetComponent<VehicleRepairShop>();
+            AssertFine(destructable);
+
+            // A repair leaves the car as good as new: after the first it drives, crashes and is repaired all over again.
+            for (int round = 0; round < 2; round++)
+            {
+                Drive(driven, player);
+                BaseParticle smoke = Crash(driven);
+                Repair(session, repairShop, driven, smoke);
+                PassShutter(repairShop, driven, "OnTriggerExit");
+            }
+            Assert.True(session.errors.Count == 0, string.Join("\n", session.errors));
+            HostSession.Stop();
+        }
+
+        /// <summary>The driver accelerates, and the car's engine turns its wheels.</summary>
+        private static void Drive(PlayerVehicleRoad driven, PlayerController player)
+        {
             Rewired.Player input = player.GetPlayerControllerInputManager().GetRewiredPlayer();
             input.SetAxisStandIn("Acceleration", 1f);
             NetTest.PumpFrames(10);
             Assert.NotEqual(0f, CabinetKit.Get<List<AxleInfo>>(driven.GetComponent<PlayerVehicleRoadMovement>(), "axleInfos")[1].leftWheel.motorTorque);
             input.SetAxisStandIn("Acceleration", 0f);
+        }
 
-            // It runs head-on into a wall six times, a crash every 2/3 s: its health falls, the body shows its damage and smokes.
+        /// <summary>The car runs head-on into a wall six times, a crash every 2/3 s: its health falls with each, the body shows its damage and smokes. Returns the smoke.</summary>
+        private static BaseParticle Crash(PlayerVehicleRoad driven)
+        {
             PlayerVehicleRoadDestructable destructable = driven.GetComponent<PlayerVehicleRoadDestructable>();
             MeshFilter body = CabinetKit.Get<MeshFilter>(destructable, "bodyFilter");
             Collider wall = new GameObject("Wall").AddComponent<BoxCollider>();
             for (int i = 0; i < 6; i++)
             {
                 NetTest.PumpFrames(40);
+                var before = destructable.GetHealth();
                 driven.gameObject.SendMessage("OnCollisionEnter", new Collision(wall, new Vector3(0f, 0f, -15f), default, new ContactPoint(driven.transform.position, Vector3.back, driven.GetComponent<Collider>(), wall)));
+                Assert.True(destructable.GetHealth() < before, "crash " + (i + 1) + " leaves the health at " + destructable.GetHealth());
             }
             Assert.Equal(40, destructable.GetHealth());
             Assert.Same(CabinetKit.Get<Mesh>(destructable, "damagedBodyMesh"), body.sharedMesh);
-            BaseParticle smoke = CabinetKit.Get<BaseParticleInstance>(destructable, "damagedSmokeParticle").spawnTransform.GetComponentInChildren<BaseParticle>();
-            Assert.True(smoke.IsPlaying() && smoke.transform.IsChildOf(driven.transform));
+            BaseParticle smoke = PlayingSmoke(destructable);
+            Assert.True(smoke && smoke.transform.IsChildOf(driven.transform));
+            return smoke;
+        }
 
-            // It drives through the shutter, which opens and closes behind it, into the bay, where it is repaired.
+        /// <summary>The car drives through the shutter, which opens and closes behind it; the bay gets the message: entered on the way in, exited on the way out.</summary>
+        private static void PassShutter(VehicleRepairShop repairShop, PlayerVehicleRoad driven, string bayMessage)
+        {
             Collider carCollider = driven.GetComponent<Collider>();
-            VehicleRepairShop repairShop = placed[1].GetComponent<VehicleRepairShop>();
             CabinetKit.Get<VehicleTriggerEvent>(repairShop, "shutterDoorTrigger").gameObject.SendMessage("OnTriggerEnter", carCollider);
             Assert.True(NetTest.Pump(() => CabinetKit.Get<ShutterDoor>(repairShop, "shutterDoor").IsOpen()));
-            CabinetKit.Get<VehicleTriggerEvent>(repairShop, "repairTrigger").gameObject.SendMessage("OnTriggerEnter", carCollider);
+            CabinetKit.Get<VehicleTriggerEvent>(repairShop, "repairTrigger").gameObject.SendMessage(bayMessage, carCollider);
             CabinetKit.Get<VehicleTriggerEvent>(repairShop, "shutterDoorTrigger").gameObject.SendMessage("OnTriggerExit", carCollider);
+            Assert.True(NetTest.Pump(() => !CabinetKit.Get<ShutterDoor>(repairShop, "shutterDoor").IsOpen()), "the shutter stays open behind the car");
+        }
+
+        /// <summary>The car drives into the bay, where it is repaired: no damage is left on it, and the smoke of its crashes has stopped.</summary>
+        private static void Repair(HostSession session, VehicleRepairShop repairShop, PlayerVehicleRoad driven, BaseParticle smoke)
+        {
+            PlayerVehicleRoadDestructable destructable = driven.GetComponent<PlayerVehicleRoadDestructable>();
+            PassShutter(repairShop, driven, "OnTriggerEnter");
             Assert.True(NetTest.Pump(() => destructable.GetHealth() == 100), string.Join("\n", session.errors));
-            Assert.Same(CabinetKit.Get<Mesh>(destructable, "fineBodyMesh"), body.sharedMesh);
+            AssertFine(destructable);
             Assert.False(smoke.IsPlaying());
             Assert.True(session.errors.Count == 0, string.Join("\n", session.errors));
-            HostSession.Stop();
+        }
+
+        /// <summary>The smoke playing on the damaged car, or null; a stopped one may still hang there from an earlier round.</summary>
+        private static BaseParticle PlayingSmoke(PlayerVehicleRoadDestructable destructable) =>
+            CabinetKit.Get<BaseParticleInstance>(destructable, "damagedSmokeParticle").spawnTransform.GetComponentsInChildren<BaseParticle>().FirstOrDefault(x => x.IsPlaying());
+
+        /// <summary>The car is undamaged: full health, the fine body and no smoke.</summary>
+        private static void AssertFine(PlayerVehicleRoadDestructable destructable)
+        {
+            Assert.Equal(100, destructable.GetHealth());
+            Assert.Same(CabinetKit.Get<Mesh>(destructable, "fineBodyMesh"), CabinetKit.Get<MeshFilter>(destructable, "bodyFilter").sharedMesh);
+            Assert.Null(PlayingSmoke(destructable));
         }
 
         [Fact]
